In label mode a data channel can only be supplied when the reliable transport is built, or arrive because the remote peer opens it. Let either side open a further, locally created channel once the transport is connected, so applications need not know every channel up front.

Today a label-mode channel gets its stream id in one of two ways: Start numbers it on the offering side, or the remote side opens a stream with a matching label. RegisterChannel only indexes by label and leaves the id for later. A channel created locally after connection therefore has no route to an id, and the answering side cannot initiate one at all, although the transport already creates channels for unknown streams that carry an open request from the peer.

I want a public AddChannel that registers, numbers and opens the channel under the shared lock, returning a bool. It starts at 1 for the DTLS server and 0 for the client, then steps by two past ids already in the stream map. Counting channels and multiplying would be shorter, but the map can also hold streams the peer opened, so a count could skip ids or mislead; probing the map depends only on what is really taken.

For example, a DTLS server whose map holds 1 and 3 gives the new channel 5. A client whose map holds only 1 and 3, both opened by the peer, gives it 0. Under the present code neither channel can be submitted after connection.

I accept the call only in Connected. Earlier, a channel could be numbered here and then again by Start, and later there is nothing to open it on. Legacy mode fixes ids by position, so parity by role means nothing there and the call returns false too. In both refusals the channel is untouched. A duplicate label still throws from Dictionary.Add; because registration comes first, no stream id is claimed by then. The caller must build the channel with the same lock object. Tests should pin both numbering examples, the refusals, and that a duplicate label leaves the stream map unchanged. Whether the inner transport accepts ids beyond those used at start still has to be checked. The comments on when ids are bound need to mention the new path.

@@ -3,7 +3,8 @@
  * state. Incoming traffic finds channels by SCTP stream id, and unless legacy matching is on,
  * channels are also indexed by label. Legacy mode fixes stream ids by position at construction;
  * label mode leaves ids unset until Start, where the offering side numbers them, or until the
- * remote side opens a stream with a matching label. ProcessIncomingSctpMessage receives every
+ * remote side opens a stream with a matching label; a channel passed to AddChannel later gets its
+ * id at once. ProcessIncomingSctpMessage receives every
  * inner message, creates channels for unknown streams that carry a DCEP open request and hands the
  * message on, while ProcessChannelStateChange turns channel states into Connected or Failed.
  */
@@ -354,7 +355,31 @@
         }
 
         /// <summary>
-        /// Indexes by label only; the stream id is bound later by Start or by an incoming open
+        /// Opens one more channel, built with this transport's lock object, on the lowest free
+        /// stream id of this side's parity. Either side may call it. Returns false and leaves the
+        /// channel untouched in legacy mode or when the transport is not Connected.
+        /// </summary>
+        public bool AddChannel(Channel channel)
+        {
+            lock (this._Lock)
+            {
+                if (this._LegacyMatching || this.State != TransportState.Connected)
+                    return false;
+
+                // First, so that a duplicate label throws before a stream id is taken.
+                this.RegisterChannel(channel);
+                int streamId = this._IsDtlsServer ? 1 : 0;
+                while (this._ChannelsByInnerStreamId.ContainsKey(streamId.ToString()))
+                    streamId += 2;
+                channel.InnerTransportStreamId = streamId;
+                this._ChannelsByInnerStreamId.Add(streamId.ToString(), channel);
+                this.OpenChannel(channel);
+                return true;
+            }
+        }
+
+        /// <summary>
+        /// Indexes by label only; the stream id is bound later by Start, AddChannel or an incoming open
         /// request. Dictionary.Add throws on a duplicate or null label before the channel is
         /// changed.
         /// </summary>
